Setting up a character's control components repeats the same steps for almost every controller kind. The online components are spelled out five times and the red/blue minimap marker choice three times. The bot kinds also ask whether this client is the master and then add the same bot either way. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, without changing behaviour: every controller kind should still get the same components in the same order, the same marker colour and the same bots on every client.

The method I am looking at, addController, is a chain on state.Controller with arms for Man, Tank, Bot, OLHero and FenS. Each arm adds ControllerAction, does whatever is particular to that kind, and then repeats a block that adds HeroTBController and HeroStateController when online is true. That block is the same five times over. Nothing in it depends on the arm it sits in, so the repetition carries no information.

The marker choice is the second repeated piece. Bot, OLHero and FenS each test state.Belong, call inithero with Color.red for Belong.Red and with Color.blue for Belong.Blue, and otherwise leave followmap alone. The three copies agree today. Only the Bot copy explains why Reds and Blues are skipped, namely that their flag marker comes from StartReds or StartBlues. Someone reading the OLHero or FenS arm gets no such hint and could take the gap for an oversight.

The third piece is the odd one. Tank and Bot both test online together with OLFrameMain.current.ismaster(), and then both sides of the test add the same component: BotTankTS in one arm, BotNormal in the other. The test looks like a decision about who runs the AI, but it decides nothing. A reader has to compare the two sides to find that out, and someone could easily build on the false impression that only the master adds the bot.

The cost of all this is future change. If online play needs a third component, five arms have to learn about it, and a miss shows up only for one controller kind in one mode. If the team colours change, three arms have to follow. I want each rule to exist once, and each arm to read as a short list of what is special about that kind.

So I put the online pair into a private method, addonline, and the team colour choice into another, addteammark. Each arm calls them at the point where its own copy stands now. The followmap assignment stays inside addteammark, next to the inithero call, so the field is written in exactly the same cases as before and a team without a hero marker leaves it untouched.

I considered going further and moving the shared steps out of the arms altogether, with ControllerAction at the top of the method and the online pair at the bottom. That is shorter, but it changes things I want to keep. The Man arm initialises the game canvas for the human player's controls, and a shared first step would risk pulling ControllerAction ahead of that. A shared tail would also give the online components to controller values that match no arm, unless I add an early exit for them. Calls from inside the arms avoid both problems.

Order matters here because Unity runs Awake on a component as soon as it is added to an active object. A component added later may look for one added earlier. Within each arm the sequence therefore stays as it is: ControllerAction, then the bot where there is one, then the marker where there is one, then HeroTBController followed by HeroStateController.

OLHero and FenS turn out to be the same arm once the repeated pieces are named: ControllerAction, team marker, online pair. I join them under one condition. If they ever need to differ, splitting them again is a small step, and until then the single arm says plainly that the two kinds are set up alike.

For the bots I drop the master test and leave one unconditional add with a short comment saying that every client adds the bot. I do not turn the test into a real one. Making only the master add the bot may have been the intention at some point, but it would alter how online matches play and could leave characters on other clients without AI, so it deserves its own decision. The one thing that disappears is the call to ismaster() itself. By its name it is probably a plain query, and I should confirm that it has no side effect before relying on this.

Take a Bot with Belong.Blue while online is true. Under the present lines it gets ControllerAction, then BotNormal from one side or the other of the master test, then a blue marker from inithero, then HeroTBController and HeroStateController. Under the new lines it gets ControllerAction, BotNormal from the single add, the blue marker from addteammark, and the same two online components from addonline. The result is identical on the master and on any other client.

Now take a Tank while online is false. Today the master test is false at its first operand, the else side adds BotTankTS, and the online block is skipped, so the character ends up with ControllerAction and BotTankTS. With the new lines BotTankTS is added directly and addonline returns at once, which gives the same two components. TankManager passes Controller.Tank to initset, so this is a path the program really uses. No hero marker is created for it in either form, because the Tank arm never makes one and still does not call addteammark.

The edge case in the marker method is a team that is neither Red nor Blue. A FenS character with Belong.Reds falls through both tests today and followmap keeps its value. A switch with only the two cases does the same. I deliberately add no default, and I move the remark about Reds and Blues onto the method so that it covers all three kinds that use it. Man stays apart: its marker is green whatever the team, so it keeps its own inithero call.

Nothing a caller touches changes. addController stays public with no parameters, the two new methods are private, and no field is added. BotNormal takes its PersonMain from the same object and reads Random, which has nothing to do with this work. Two comments do need attention: the one on online says addController reads the flag, which will be true of addonline instead, and the summary of addController should point to the two shared methods.

A test worth having would set up each of the five controller kinds with online on and off, and pin the list of added components in order. It should also check the marker colour for Red and Blue on Bot, OLHero and FenS, green for Man on either team, and no hero marker for Reds and Blues. For the bots, the useful assertion is that BotTankTS and BotNormal are present both when the client is master and when it is not, since that is the behaviour the old test obscured. A controller value outside the five should still receive nothing.

@@ -40,7 +40,7 @@
         /// </summary>
         private int random;
         /// <summary>
-        /// Cached in Start from the game mode. addController reads it to decide whether to add
+        /// Cached in Start from the game mode. addonline reads it to decide whether to add
         /// HeroTBController and HeroStateController.
         /// </summary>
         private bool online;
@@ -137,6 +137,36 @@
             return ac;
         }
         /// <summary>
+        /// Adds the components that every controller kind needs in online mode. Does nothing when
+        /// the game is not online.
+        /// </summary>
+        private void addonline()
+        {
+            if (!online)
+            {
+                return;
+            }
+            addcompent<HeroTBController>();
+            addcompent<HeroStateController>();
+        }
+        /// <summary>
+        /// Creates the hero marker in the colour of the character's team. Only Red and Blue get a
+        /// marker here. Reds and Blues get their flag marker from StartReds or StartBlues instead,
+        /// so followmap is left alone for them.
+        /// </summary>
+        private void addteammark()
+        {
+            switch (state.Belong)
+            {
+                case Belong.Red:
+                    followmap = ShowMapCanvas.current.inithero(transform, Color.red);//可以给个默认颜色
+                    break;
+                case Belong.Blue:
+                    followmap = ShowMapCanvas.current.inithero(transform, Color.blue);//可以给个默认颜色
+                    break;
+            }
+        }
+        /// <summary>
         /// 这里才是真正的初始化代码
         /// </summary>
         public void initset(Belong belong, Controller controller, string path)
@@ -191,8 +221,9 @@
         }
         /// <summary>
         /// Adds control components according to state.Controller. Every branch adds
-        /// ControllerAction, and when online every branch also adds HeroTBController and
-        /// HeroStateController. Other controller values get nothing.
+        /// ControllerAction first and finishes with addonline. Bot, OLHero and FenS take their
+        /// marker from addteammark, while Man always has a green one. Other controller values get
+        /// nothing.
         /// </summary>
         public void addController()
         {
@@ -206,95 +237,28 @@
                 addcompent<Controllers.ControllerEasytouch>().controllerinit();
                 personui.setplayercolor();
                 followmap = ShowMapCanvas.current.inithero(transform, Color.green);//可以给个默认颜色
-                if (online)
-                {
-                    addcompent<HeroTBController>();
-                    addcompent<HeroStateController>();
-                }
+                addonline();
             }
             else if (state.Controller == Controller.Tank)//塔防模式给自己加个默认的AI
             {
                 addcompent<ControllerAction>();
-                if (online && OLFrameMain.current.ismaster())
-                {
-                    addcompent<Bot.BotTankTS>();
-                }
-                else
-                {
-                    addcompent<Bot.BotTankTS>();
-                }
-                if (online)
-                {
-                    addcompent<HeroTBController>();
-                    addcompent<HeroStateController>();
-                }
-
-
+                // Every client adds the bot, whether or not it is the master.
+                addcompent<Bot.BotTankTS>();
+                addonline();
             }
             else if (state.Controller == Controller.Bot)
             {
                 addcompent<ControllerAction>();
-                if (online && OLFrameMain.current.ismaster())
-                {
-                    addcompent<Bot.BotNormal>();
-                }
-                else
-                {
-                    addcompent<Bot.BotNormal>();
-                }
-                // Only Red and Blue get a marker here. Reds and Blues get their flag marker from
-                // StartReds or StartBlues instead.
-                if (state.Belong == Belong.Red)
-                {
-
-                    followmap = ShowMapCanvas.current.inithero(transform, Color.red);//可以给个默认颜色
-                }
-                else if (state.Belong == Belong.Blue)
-                {
-                    followmap = ShowMapCanvas.current.inithero(transform, Color.blue);//可以给个默认颜色
-                }
-                if (online)
-                {
-                    addcompent<HeroTBController>();
-                    addcompent<HeroStateController>();
-                }
-            }
-            else if (state.Controller == Controller.OLHero)
-            {
-
+                // Every client adds the bot, whether or not it is the master.
+                addcompent<Bot.BotNormal>();
+                addteammark();
+                addonline();
+            }
+            else if (state.Controller == Controller.OLHero || state.Controller == Controller.FenS)
+            {
                 addcompent<ControllerAction>();
-                if (state.Belong == Belong.Red)
-                {
-
-                    followmap = ShowMapCanvas.current.inithero(transform, Color.red);//可以给个默认颜色
-                }
-                else if (state.Belong == Belong.Blue)
-                {
-                    followmap = ShowMapCanvas.current.inithero(transform, Color.blue);//可以给个默认颜色
-                }
-                if (online)
-                {
-                    addcompent<HeroTBController>();
-                    addcompent<HeroStateController>();
-                }
-            }
-            else if (state.Controller == Controller.FenS)
-            {
-                addcompent<ControllerAction>();
-                if (state.Belong == Belong.Red)
-                {
-
-                    followmap = ShowMapCanvas.current.inithero(transform, Color.red);//可以给个默认颜色
-                }
-                else if (state.Belong == Belong.Blue)
-                {
-                    followmap = ShowMapCanvas.current.inithero(transform, Color.blue);//可以给个默认颜色
-                }
-                if (online)
-                {
-                    addcompent<HeroTBController>();
-                    addcompent<HeroStateController>();
-                }
+                addteammark();
+                addonline();
             }
             
         }
